The sign-in tests read one-time codes back from the fixture's shared state, and that state outlives each test in the "app" collection. So the login test's six-digit check on the stored code passes on a code an earlier test left behind, even if tapping "Send OTP" issued nothing. The refusal test shows the messages for an empty, local-form or malformed number but never checks whether a code was issued anyway. Each send should be proved by a fresh code for the number, and each refused send by no new code at all.

Each test starts with OpenLogin, which signs out, opens the login page and clears the phone field. The UI therefore starts clean. The server side does not. app.State.Otps is the fixture's map from phone number to the last issued code, and nothing in OpenLogin clears it. All three tests use the same constant Phone, "+966501112233", so once any of them has sent a code, Otps[Phone] holds a valid six-digit value for every test that runs after it in the collection.

That makes the final assertion of Login_SendsCodeAndOpensOtpPageWithTheNumber weaker than it looks. Assert.Matches(@"^\d{6}$", app.State.Otps[Phone]) only says some six-digit code is on file for the number. Suppose Otp_RightCodeStoresTokensRegistersPushAndOpensMainPage runs first and leaves, say, "482913" under Phone. If the login page later showed "Code sent to +966501112233" without calling the server, the login test would still pass, because "482913" matches. It only proves something when it happens to run first.

The Otp test has the same gap in a milder form. It reads first = app.State.Otps[Phone] right after "Send OTP" and then checks that "Resend code" produces a different value. If the first send did nothing, first is a stale code. The resend comparison still holds, so the test never notices that the initial send is untested. SignIn_RefusesBadInputWithLocalizedMessages also reads Otps[Phone] after its valid send to pick a wrong code, and that read is only meaningful if the send really replaced what was there.

The refusal test has a different gap. It sends with an empty field, then "0500", then "+96650abcdef", and checks the localized message each time. It never checks the server state. A page that shows "Enter the number in international form" and still forwards "0500" to the server would pass, and so would one that issues a code for the malformed number before reporting "Could not send the verification code." The refusal is only half pinned down.

My fix reads what is on file before each send and compares afterwards. I add a small private helper to the test class that returns the code held for a number, or null when none has been issued to it. It uses TryGetValue on app.State.Otps, so it never throws for an unknown key the way the indexer would. I considered removing Phone's entry from Otps inside OpenLogin instead. That would change the fixture's state, which the other tests in the collection share, and I do not know what kind of map Otps is or whether it can be mutated from a test. Reading and comparing touches nothing.

In the login test I take the value for Phone before tapping "Send OTP". After the existing "Code sent to" check I require the stored code to differ from that value, and I keep the six-digit match. If nothing was on file, the earlier value is null and any issued code differs from it. If a stale "482913" was there, the send must replace it. In the Otp test I take the same reading before the first send and require first to differ from it. The resend check that follows is unchanged and now starts from a code known to be fresh.

For the refusal test I record how many codes are on file right after OpenLogin. After each of the three refused sends I require that count to be unchanged. Counting covers the empty-field case, where I cannot know which key a wrongly issued code would land under. For "0500" and "+96650abcdef" I also require that no code is on file under those exact strings, which reads more directly. Take a run where Otps holds only Phone's stale code, so the count is 1. Today, a code wrongly issued for "0500" leaves the count at 2 and the test passes. With the new checks it fails on the lookup, before the count is checked.

The valid send in the refusal test gets the same before-and-after comparison as the other two tests. I take Phone's value together with the count at the top, since nothing in between should touch Phone's entry. After "Send OTP" with Phone I require a new code. The wrong-code selection and the later steps then rest on a code issued in this test.

One edge case matters. A fresh code can only be told from a stale one if a new code differs from the one it replaces. The resend check already relies on that, and its comment says the resent code must differ. The same property applies to a first send over a leftover code, so I am not adding a new assumption about the server. I also keep every existing assertion: the messages, the six-digit format, the route checks and the token and device-registration checks all stay as they are.

No names change and no fixture members are defined here. The helper only reads app.State.Otps, as the tests already do. I add a short comment in each test explaining that codes persist across the collection. That way a later reader does not drop the before-and-after readings as redundant next to the existing indexer reads. The class header already says codes are read back from the fixture's state, and that stays true.

@@ -19,6 +19,14 @@
     /// </summary>
     private const string Phone = "+966501112233";
 
+    /// <summary>
+    /// Returns the code the fixture holds for the number, or null if none was issued to it yet.
+    /// Codes outlive each test in the collection, so this is read before a send to tell a fresh
+    /// code from one an earlier test left behind.
+    /// </summary>
+    private string? CodeOnFile(string phone) =>
+        app.State.Otps.TryGetValue(phone, out var code) ? code : null;
+
     private void OpenLogin()
     {
         app.SignOut();
@@ -32,10 +40,14 @@
     public void Login_SendsCodeAndOpensOtpPageWithTheNumber()
     {
         OpenLogin();
+        var before = CodeOnFile(Phone);
         app.Type("Phone number", Phone);
         app.Tap("Send OTP");
 
         Assert.Contains($"Code sent to {Phone}", app.Show());
+        // A code left by an earlier test would also be six digits, so the send must replace
+        // whatever was on file for the number.
+        Assert.NotEqual(before, app.State.Otps[Phone]);
         Assert.Matches(@"^\d{6}$", app.State.Otps[Phone]);
     }
 
@@ -44,8 +56,11 @@
     {
         OpenLogin();
         app.Type("Phone number", Phone);
+        var before = CodeOnFile(Phone);
         app.Tap("Send OTP");
         var first = app.State.Otps[Phone];
+        // The first send must issue its own code, not leave one from an earlier test in place.
+        Assert.NotEqual(before, first);
         app.Tap("Resend code");
         Assert.Contains("ALERT Success: A new verification code has been sent.", app.Show());
         // Answering dismisses the success alert. The resent code must differ from the first one,
@@ -67,19 +82,30 @@
     public void SignIn_RefusesBadInputWithLocalizedMessages()
     {
         OpenLogin();
+        // Codes issued by earlier tests stay in the fixture's state, so a refused send shows as
+        // the number of codes on file staying the same.
+        var issued = app.State.Otps.Count;
+        var before = CodeOnFile(Phone);
         app.Tap("Send OTP");
         Assert.Contains("Please enter your phone number.", app.Show());
+        Assert.Equal(issued, app.State.Otps.Count);
         app.Type("Phone number", "0500");
         app.Tap("Send OTP");
         Assert.Contains("Enter the number in international form", app.Show());
+        Assert.Null(CodeOnFile("0500"));
+        Assert.Equal(issued, app.State.Otps.Count);
         // This value gets past the international-form check but the send fails, so the generic
         // error appears instead.
         app.Type("0500", "+96650abcdef");
         app.Tap("Send OTP");
         Assert.Contains("Could not send the verification code.", app.Show());
+        Assert.Null(CodeOnFile("+96650abcdef"));
+        Assert.Equal(issued, app.State.Otps.Count);
 
         app.Type("+96650abcdef", Phone);
         app.Tap("Send OTP");
+        // The wrong code below is chosen against this code, so it must be the one just issued.
+        Assert.NotEqual(before, CodeOnFile(Phone));
         app.Tap("Verify");
         Assert.Contains("Please enter the verification code.", app.Show());
         app.Type("OTP code", "123");
